Curves whose color index lies beyond the end of the color pool are all drawn in plain black. With many curves in one orbit plot they cannot be told apart, and they also match the black circle. Such curves should get usable colors that stay related to the pool but differ from the curves already using them. Curves with an index inside the pool must look exactly as today.

MainColor takes curve.ColorIndex and looks it up in manager.Res.colorPool. If the index is negative or not smaller than the pool's length, it returns Color.Black. That keeps the lookup from throwing, but it treats two different situations alike. A negative index names no color at all, whereas an index past the end is a perfectly ordinary curve that happens to come after the pool is used up. Every such curve ends up black, and CirclePen is a black pen as well, so those plots blend with each other and with the circle.

The simplest remedy is to wrap the index around the pool with a modulo. On its own that only moves the problem: the first curve past the end would look identical to the first curve of the pool. I therefore also use the number of completed passes through the pool and darken the color a step further on each one. I prefer darkening to ColorFading.Lighten, because lightening is already how older planes are faded, and a lighter repeat could be mistaken for an old plane of another curve. Enlarging the pool would only push the limit further out, and it belongs to the resources rather than to the painter.

Take a pool of 8 colors whose entry 1 is (200, 100, 0). Index 1 gives (200, 100, 0) under the present lines and the same under the new ones, since pass 0 returns the color untouched. Index 9 gives black today; afterwards it maps to entry 1 on pass 1, is scaled by two thirds and becomes (133, 66, 0). Index 17 is pass 2, scaled by one half, and becomes (100, 50, 0) instead of black.

The factor is 2 / (2 + pass), so it shrinks with every pass but never reaches zero, and no special cap is needed. I do the sum in float so that an absurdly large index cannot overflow it. Alpha is carried over unchanged. A negative index still yields black, and an empty pool must as well, because the modulo would otherwise divide by zero. Two limits remain: a pool entry that is itself black stays black on every pass, and after many passes neighboring shades become hard to separate. Both are still no worse than all of these curves being black.

Both the circle and the orbit painter draw through GetMainPen, so they should pick up the new colors without being touched. If a legend or curve list elsewhere derives its color from the same index, it probably has its own fallback and should be checked so that it agrees with the plot. A test should pin down that indexes inside the pool return the exact pool entry, that the first index past the end returns a darkened first entry, that the following pass is darker again, and that a negative index and an empty pool both return black.

@@ -113,17 +113,21 @@
 
         /// <summary>
         /// Gets the color that should be used to draw the main plot.
+        /// Color indexes past the end of the color pool start over at its first color, in a darker
+        /// shade on every further pass.
         /// </summary>
         protected Color MainColor
         {
             get
             {
                 int colIndex = curve.ColorIndex;
-                // An out-of-range color index falls back to black instead of throwing.
-                if (curve.ColorIndex < 0 || colIndex >= manager.Res.colorPool.Length)
+                int poolSize = manager.Res.colorPool.Length;
+
+                // A negative color index or an empty pool falls back to black instead of throwing.
+                if (colIndex < 0 || poolSize == 0)
                     return Color.Black;
-                else
-                    return manager.Res.colorPool[colIndex];
+
+                return DarkenForPass(manager.Res.colorPool[colIndex % poolSize], colIndex / poolSize);
             }
         }
 
@@ -142,6 +146,23 @@
         /// </summary>
         protected Pen CirclePen => manager.ResManager.ManagedPen(Color.Black, 3);
         #endregion Properties
+
+        /// <summary>
+        /// Darkens a pool color, so that curves sharing the same pool entry stay distinguishable.
+        /// </summary>
+        /// <param name="c">color taken from the pool</param>
+        /// <param name="pass">number of completed passes through the pool</param>
+        /// <returns>Original color on the first pass (0), a darker shade on every later one</returns>
+        private static Color DarkenForPass(Color c, int pass)
+        {
+            if (pass == 0)
+                return c;
+
+            // 2/3, 1/2, 2/5, ... of the original brightness, never reaching zero
+            float factor = 2.0f / (2.0f + pass);
+
+            return Color.FromArgb(c.A, (int)(c.R * factor), (int)(c.G * factor), (int)(c.B * factor));
+        }
 
         /// <summary>
         /// Method to get the fading color
